The results stage gives up too easily and ignores the user's stop. If the results container is not there on the first lookup after the random wait, the run stops at once with the "no result" warning, even when the list only renders a moment later. A stop requested during the random wait, which can last several seconds, is ignored. The stage then goes on searching, calls GetList and may log a "no result" stop that never happened. The stage should look for the container again a bounded number of times. It should also notice a stop promptly during any of its waits and end quietly when the run is stopped.

ScrapeResult first picks a random interval between Session.Cfg.IntervalListMin and IntervalListMax and calls ShowWaiting(interval). It then awaits Task.Delay(interval * 1000) in one piece. After that it resolves the selector, which falls back to "#list-result,.list-result", and calls WebView2Helper.FindElementSafe exactly once. If that returns null, the method calls StopScrape, logs NoResultStop and shows the warning dialog. Otherwise it awaits GetList and counts Session.Targets. It starts GetDetail only when the count is positive and Session.IsProcessing is still true, and when the count is zero it stops with the same NoResultStop log.

I see two weaknesses, and both are about the stage's own job. The first is that a single lookup decides the whole run. A results list is usually rendered by the page's own script. If it arrives even slightly after the random wait, the code treats the moment as an empty result, stops the run and puts up a warning dialog. FindElementSafe may do some waiting of its own, but the method has no second chance of its own.

The second weakness is that the waits do not watch the run flag. Session.IsProcessing is plainly the "run is still on" flag here, since it gates GetDetail, and StopScrape probably clears it. During the delay, the lookup and GetList nothing checks it. Take a user who presses stop one second into a seven-second interval. Today that user still gets a container search six seconds later, a GetList call, and, if nothing was collected, an AddLog with NoResultStop plus a second StopScrape. If the container is missing, they even get the warning dialog. That dialog reports a "no result" condition that was really a user stop.

For the wait, I want a small awaitable delay that sleeps in short slices and returns early with false as soon as Session.IsProcessing goes false. With a slice of 250 ms, the seven-second interval becomes 28 slices, and a stop is noticed within a quarter of a second rather than at the end. It returns Session.IsProcessing at the end, so a stop landing in the final slice is still caught. An interval of 0 skips the loop and simply reports the flag. I prefer slicing over a CancellationTokenSource because the stop path lives elsewhere and probably only flips the session flag. Wiring a token through StopScrape would reach into code this stage does not own, whereas polling the flag that the method already reads keeps the change local.

For the lookup, I will wrap the existing FindElementSafe call in a helper that tries up to three times. It keeps the same selector and the same third argument, pausing 2000 ms between attempts through the same interruptible delay. There is no pause after the last attempt, because nothing would use it. The helper also checks the flag before each attempt. It returns the element as soon as one is found and null otherwise. I considered drawing the retry pause from the same random interval range. That could stretch the worst case to several times IntervalListMax, and the random wait exists to look human between list loads, not to poll. A short fixed pause is more predictable. The attempt count, pause and slice become private constants at the top of the class, so they are easy to find and tune. I am not inventing new Session.Cfg fields, because those are probably persisted settings that saved data relies on.

Here is an example where the container shows up about three seconds after the random wait. Under the present lines the first lookup returns null, so StopScrape runs, NoResultStop is logged and the dialog appears. Under the new lines attempt one returns null and the helper pauses 2000 ms. Attempt two may still miss, so it pauses another 2000 ms, and attempt three finds the container, roughly four seconds in plus lookup time. GetList then runs as before. If the container never appears, the new code reaches the same outcome as today, with the same StopScrape, the same NoResultStop text, the same quote marks argument and the same dialog. It just arrives about four seconds later, plus whatever the three lookups take.

A null result now has two meanings, "never found" and "run stopped meanwhile", and the caller must tell them apart. Inside the null branch I check Session.IsProcessing first and return quietly when it is false. Only a genuine miss leads to StopScrape and the warning. I deliberately do not call StopScrape again on the quiet path, because whoever cleared the flag has already stopped the run.

The interval wait gets the same treatment. If the sliced delay reports false, the method returns before the IsDevelopment log, the selector lookup and the search. I also add a check right after GetList. If the run was stopped while the list was being collected, the method returns before counting. That avoids the misleading NoResultStop log and the duplicate StopScrape that the zero-count branch would produce. When the count is positive and the run is on, the flow is unchanged and GetDetail is still started without being awaited.

One assumption needs checking. The new early exits rely on Session.IsProcessing being true when ScrapeResult starts. The existing gate on GetDetail suggests the run sets it before this stage, but if some path calls ScrapeResult with the flag still false, the stage would now return immediately instead of proceeding. I will confirm that the start-of-run code sets the flag before the first call.

The step counter still marks where an exception happened. Step 6 now covers the whole retrying lookup, and the catch block and its "GetListApi Index" format string stay as they are. The helpers run inside the same try, since they are awaited from it, so their exceptions land in the same handler. EntryPoint is untouched. The header comment and the "missing container is treated as an empty result" comment both become inaccurate, so I will rewrite them to describe the retries and the quiet exit on stop.

Nothing outside the class calls these members. Other code only constructs the form with an account and a menu object, so the constructor and public surface stay as they are. The new members are private, and their names are specific enough not to clash with other parts of the partial class.

A test should pin down several things. One is that a container appearing before the third attempt is found and GetList runs. Another is that a container that never appears yields exactly one StopScrape, one NoResultStop log and one dialog, after three lookups. Clearing Session.IsProcessing during the random wait should mean no lookup happens, no log is written and there is no dialog. Clearing it between attempts should stop further lookups without the warning. Clearing it during GetList should skip both GetDetail and the zero-count log.

@@ -1,7 +1,9 @@
 /*
- * Runs the results stage of a run after a random wait. It checks that a results container exists,
- * collects targets through GetList and, if any were found while the run is still on, starts
- * GetDetail; otherwise it stops the run and logs. EntryPoint refreshes the list tree, waits up to
+ * Runs the results stage of a run after a random wait that is cut short when the run is stopped.
+ * It looks for the results container a few times with a pause between looks, collects targets
+ * through GetList and, if any were found while the run is still on, starts GetDetail; otherwise
+ * it stops the run and logs. A stop during any wait or lookup ends the stage quietly, without the
+ * "no result" warning. EntryPoint refreshes the list tree, waits up to
  * ten seconds for the Browser object and then initializes it. Both methods are async void, so
  * their errors are caught here and logged with the step reached rather than passed to a caller.
  */
@@ -16,6 +18,11 @@
 {
     public partial class FrmDrabeTia : FrmWithCallBack
     {
+        // Results stage: how often the container is looked for, the pause between looks and the
+        // slice used while waiting so that a stop is noticed quickly.
+        private const int ResultFindAttempts = 3;
+        private const int ResultRetryDelayMs = 2000;
+        private const int ScrapeWaitSliceMs = 250;
 
         private async void ScrapeResult()
         {
@@ -28,7 +35,8 @@
                 //Wait loader
                 int interval = new RandomGenerator().RandomNumber(Session.Cfg.IntervalListMin, Session.Cfg.IntervalListMax);
                 ShowWaiting(interval);
-                await Task.Delay(interval * 1000);
+                // A stop during the random wait ends the stage before any lookup.
+                if (!await DelayWhileProcessing(interval * 1000)) { return; }
 
                 if (IsDevelopment)
                 {
@@ -43,12 +51,15 @@
                 step = 6;
 
 
-                WebView2.DevTools.Dom.HtmlElement elmResult = await WebView2Helper.FindElementSafe(Driver, prosesCode, true);
-                // A missing container is treated as an empty result: the run is stopped and the
-                // user is warned.
+                // The container may render late, so it is looked for up to ResultFindAttempts times.
+                WebView2.DevTools.Dom.HtmlElement elmResult = await FindResultContainer(prosesCode);
+                // A container still missing after every attempt is treated as an empty result: the
+                // run is stopped and the user is warned. A stop during the search is not an empty
+                // result, so the stage just ends.
                 if (elmResult == null)
                 {
                     step = 7;
+                    if (!Session.IsProcessing) { return; }
                     StopScrape();
                     AddLog(Sunny.UI.BaseConfig<FormTexts>.Current.NoResultStop, "“”‘’", true);
                     ShowWarningDialog(Sunny.UI.BaseConfig<FormTexts>.Current.NoResultStop, true);
@@ -61,6 +72,8 @@
                     step = 7; 
                     // GetList is awaited, so Session.Targets is complete before it is counted.
                     await GetList();
+                    // Stopped while collecting: no detail run and no "no result" log.
+                    if (!Session.IsProcessing) { return; }
 
                     int count = Session.Targets.Count;
                     step = 8;
@@ -121,6 +134,39 @@
                 AddLog(string.Format("GetDetailSetting Index {0} - {1}", step, ex.Message), "REZQBFBIVGAY", true);
             }
         }
+
+        // Waits in slices of ScrapeWaitSliceMs so a stop requested during the wait is noticed
+        // quickly instead of after the whole delay. Returns false when the run is no longer on.
+        private async Task<bool> DelayWhileProcessing(int milliseconds)
+        {
+            int remaining = milliseconds;
+            while (remaining > 0)
+            {
+                if (!Session.IsProcessing) { return false; }
+                int slice = Math.Min(remaining, ScrapeWaitSliceMs);
+                await Task.Delay(slice);
+                remaining -= slice;
+            }
+            return Session.IsProcessing;
+        }
+
+        // Looks for the results container up to ResultFindAttempts times, pausing
+        // ResultRetryDelayMs between attempts so a list that renders late is still found.
+        // Returns null when the container never appears or the run is stopped meanwhile.
+        private async Task<WebView2.DevTools.Dom.HtmlElement> FindResultContainer(string selector)
+        {
+            for (int attempt = 1; attempt <= ResultFindAttempts; attempt++)
+            {
+                if (!Session.IsProcessing) { return null; }
+                WebView2.DevTools.Dom.HtmlElement elm = await WebView2Helper.FindElementSafe(Driver, selector, true);
+                if (elm != null) { return elm; }
+                if (attempt < ResultFindAttempts)
+                {
+                    if (!await DelayWhileProcessing(ResultRetryDelayMs)) { return null; }
+                }
+            }
+            return null;
+        }
          
     }
 }
